Default loadouts depend on the order of the customisation table. A default shared by every god can replace one made for a particular god, just because it comes later. Default dialogs and emotes without a position all go to the first slot of their kind, overwriting each other and leaving later slots empty.

A god's own default should win over a shared one for the same slot, whatever the order. Entries without a position should take only empty slots of their kind, in table order, a god's own first. Any that find no room stay unlocked but unplaced. Otherwise the later entry still wins.

The defaults are worked out in `Build`, which collects every entry whose unlock is an `AbstractUnlockedByDefault` and then walks that list once, calling `SetDefaultSlot` for each with the slot that `GetSlotType` returns. The comment above it states the rule for collisions: when two entries target the same god and slot, the one enumerated later wins. So the position of an asset in the table decides the loadout, and nothing about the asset itself has a say.

That rule goes wrong first with shared entries. An entry with God 0 is written into the same slot of every god. If a god has its own default for that slot and the shared one happens to be enumerated afterwards, the specific choice is erased. Someone who authors a default for one god surely means it to be the exception to the general one, and the present loop only respects that by luck of ordering.

It goes wrong a second time in `GetSlotType`. A dialog or emote whose unlock is a `ChatUnlockedByDefault` gets the slot of its `DefaultPosition`. Any other dialog returns `Chat0`, and any other emote returns `Emote0`. Those returns ignore what is already there, so several such dialogs overwrite one another in `Chat0`, and even one of them can push out a dialog that explicitly asks for that position.

Take a god whose own dialog 5 has `DefaultPosition` `TEXT_1`, followed in the table by a shared dialog 9 with the same position. Both resolve to `Chat0`. Today 5 is written and then 9 replaces it, so the god starts with 9. With the table the other way round it starts with 5. Under the new order of placement the shared 9 goes in first and 5 replaces it, so `Chat0` holds 5 for that god in both cases, while every other god without an own entry there keeps 9.

Now take three shared dialogs: 20 with `TEXT_1`, then 21 and 22 with no position. Today all three resolve to `Chat0`; 22 ends up there, and `Chat1` and `Chat2` get nothing from these entries even though three dialogs are available. With the new rules 20 keeps `Chat0` because it asks for it, 21 takes `Chat1` and 22 takes `Chat2`, assuming nothing else claims those slots.

This matters beyond tidiness. The profile synchronisation frame asks `DefaultCustomisations` for a god's default slots, and it also runs `CheckSlotsValidity` on the selected ones, where an empty dialog slot is a distinct failure. A default loadout with needless holes is therefore a poor thing to fall back on. Whether those defaults travel any further is something I still have to check, but only the contents of slots in conflict and of chat slots left empty change, not the shape of the data.

I want the precedence to be visible in `Build` rather than buried in a comparison. Splitting the unlocked list into shared and god-specific entries and then making four calls does that: fixed slots for the shared entries, fixed slots for the god-specific ones, then free slots for the god-specific ones and finally for the shared ones. The order flips between the two halves on purpose. Fixed placement overwrites, so the stronger group goes last; filling empty slots never overwrites, so the stronger group goes first.

Sorting the unlocked list before the existing loop would be shorter, and it would settle the shared against specific question. It would not help entries without a position, because they would still all resolve to the first slot. It would also tempt me to sort `m_defaultUnlocked` itself, which is handed out through `DefaultUnlocked`. I would rather leave that list in table order and derive two separate lists from it.

Another option is to have `SetDefaultSlot` refuse to write when the slot is taken by a god-specific entry. That hides the rule inside the write, and it would need a test on whatever sits in the slot. Keeping `SetDefaultSlot` as a plain overwrite, with a comment saying that call order decides, leaves one place to read for the precedence.

To tell the two sorts of entry apart I add `HasFixedSlot`. It answers true for anything that is not a dialog or emote, and for chat entries only when the unlock is a `ChatUnlockedByDefault`. `GetSlotType` is then called only for entries that pass it, so its two chat cases collapse into one that reads `DefaultPosition` directly. An unsupported type also counts as fixed, so it still reaches the default branch, gets logged once per entry and is parked in the trophy slot.

Within one group the old tie rule survives for fixed slots: two shared pedestals, or two dialogs of the same god with the same position, still leave the later one in place. I see no better signal to choose by, and changing it would alter loadouts for no stated reason. For entries without a position, table order now decides who takes the first empty slot, so among several of them the earliest, not the last, comes first.

The free-slot pass works per god. A shared entry without a position may land in `Chat1` for one god and in `Chat3` for another, depending on what that god already has, because each map is searched separately. If every slot of its kind is taken, the entry is simply not placed. It remains in `m_defaultUnlocked`, so the player still owns it; it just is not preselected. That also holds for a god-specific dialog when shared ones with positions fill all six slots, since an explicit position is the stronger statement.

The search tests `slots[slot] == null`, which relies on each god's map having a key for every chat slot from the start. The maps are built by `CreateDefaultSlotStruct` before any placement, and probably cover all slot types, since empty slots are meant to be held as null there. I keep that call ahead of all four placement steps, and the comment on `Build` still says why it has to come first.

Tests should pin a specific and a shared entry for the same slot in both table orders, expecting the specific one each time and the shared one for other gods. They should cover the 20, 21, 22 case above, a lone dialog without a position that still lands in `Chat0`, the same for emotes starting at `Emote0`, and a surplus dialog that is absent from the slots yet present in `DefaultUnlocked`. Two pedestals of equal rank should still give the later one.

@@ -3,6 +3,7 @@
  * checks. LoadData walks the serialized table once, loads each entry and sorts it into per-type
  * tables that the typed getters read, so it must run before them. DefaultCustomisations lazily
  * builds a DefaultCustos from the same table, and LoadData drops that cache so it is rebuilt.
+ * In a default loadout, a god's own entries outrank the ones shared by every god.
  * CheckSlotsValidity tests a slot-to-id map against the table and reports the first problem it
  * meets.
  */
@@ -62,9 +63,11 @@
 		}
 
 		/// <summary>
-		/// The slot struct must be created after the unlocked list and before any SetDefaultSlot
-		/// call, which indexes into it. When two entries target the same god and slot, the one
-		/// enumerated later wins.
+		/// The slot struct must be created after the unlocked list and before any entry is placed,
+		/// since placing indexes into it. Entries that name their slot go first: a god's own entry
+		/// beats a shared one whatever the table order, and between two of the same rank the one
+		/// enumerated later wins. Dialogs and emotes without a position then take the slots left
+		/// empty, in table order; one that finds no room stays unlocked but is not placed.
 		/// </summary>
 		public void Build(CustoDictionary custos)
 		{
@@ -78,16 +81,28 @@
 				}
 			}
 			CreateDefaultSlotStruct();
-			for (int i = 0; i < m_defaultUnlocked.Count; i++)
-			{
-				CustomisationData data = m_defaultUnlocked[i].Data;
-				SetDefaultSlot(data.God, GetSlotType(m_defaultUnlocked[i]), m_defaultUnlocked[i]);
-			}
-		}
-
-		/// <summary>
-		/// Dialogs and emotes unlocked by default carry their own position; any other dialog or
-		/// emote falls back to the first slot of its kind.
+			List<Customisation> sharedDefaults = m_defaultUnlocked.Where((Customisation c) => c.Data.God == 0).ToList();
+			List<Customisation> godDefaults = m_defaultUnlocked.Where((Customisation c) => c.Data.God != 0).ToList();
+			// Fixed slots are overwritten, so the stronger group is placed last.
+			SetFixedSlots(sharedDefaults);
+			SetFixedSlots(godDefaults);
+			// Free slots are never overwritten, so here the stronger group is placed first.
+			FillFreeSlots(godDefaults);
+			FillFreeSlots(sharedDefaults);
+		}
+
+		/// <summary>
+		/// Dialogs and emotes name their slot only when their unlock carries a position; entries of
+		/// any other type always have one.
+		/// </summary>
+		private bool HasFixedSlot(Customisation custo)
+		{
+			bool isChat = custo.Data.Type == CustomisationType.ChatDialog || custo.Data.Type == CustomisationType.ChatEmote;
+			return !isChat || custo.Data.Unlock is ChatUnlockedByDefault;
+		}
+
+		/// <summary>
+		/// Only valid for entries accepted by HasFixedSlot; the others have no slot of their own.
 		/// </summary>
 		private CustomisationSlotType GetSlotType(Customisation custo)
 		{
@@ -98,20 +113,10 @@
 			case CustomisationType.Trophy:
 				return CustomisationSlotType.Trophy;
 			case CustomisationType.ChatDialog:
-				if (custo.Data.Unlock is ChatUnlockedByDefault)
-				{
-					ChatUnlockedByDefault dialogUnlockedByDefault = custo.Data.Unlock as ChatUnlockedByDefault;
-					// For example, a dialog with DefaultPosition TEXT_3 lands in Chat2.
-					return CustomisationDictionary.GetFastChatSlotType(dialogUnlockedByDefault.DefaultPosition);
-				}
-				return CustomisationSlotType.Chat0;
 			case CustomisationType.ChatEmote:
-				if (custo.Data.Unlock is ChatUnlockedByDefault)
-				{
-					ChatUnlockedByDefault emoteUnlockedByDefault = custo.Data.Unlock as ChatUnlockedByDefault;
-					return CustomisationDictionary.GetFastChatSlotType(emoteUnlockedByDefault.DefaultPosition);
-				}
-				return CustomisationSlotType.Emote0;
+				ChatUnlockedByDefault chatUnlockedByDefault = custo.Data.Unlock as ChatUnlockedByDefault;
+				// For example, a dialog with DefaultPosition TEXT_3 lands in Chat2.
+				return CustomisationDictionary.GetFastChatSlotType(chatUnlockedByDefault.DefaultPosition);
 			// Unknown types are logged and parked in the Trophy slot rather than thrown.
 			default:
 				UnityEngine.Debug.LogError("[CustoDictionary.DefaultCustos] CustomisationType not supported : " + custo.Data.Type);
@@ -119,6 +124,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the entries that name their slot and skips the others.
+		/// </summary>
+		private void SetFixedSlots(List<Customisation> custos)
+		{
+			foreach (Customisation custo in custos)
+			{
+				if (HasFixedSlot(custo))
+				{
+					SetDefaultSlot(custo.Data.God, GetSlotType(custo), custo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives each dialog or emote without a position the first empty slot of its kind.
+		/// </summary>
+		private void FillFreeSlots(List<Customisation> custos)
+		{
+			foreach (Customisation custo in custos)
+			{
+				if (HasFixedSlot(custo))
+				{
+					continue;
+				}
+				CustomisationSlotType[] candidates = (custo.Data.Type == CustomisationType.ChatDialog) ? DIALOG_SLOTS : EMOTE_SLOTS;
+				if (custo.Data.God != 0)
+				{
+					SetFirstFreeSlot(m_defaultSlots[custo.Data.God], candidates, custo);
+					continue;
+				}
+				// Each god has its own gaps, so a shared entry may land in different slots.
+				foreach (Dictionary<CustomisationSlotType, Customisation> slots in m_defaultSlots.Values)
+				{
+					SetFirstFreeSlot(slots, candidates, custo);
+				}
+			}
+		}
+
+		private void SetFirstFreeSlot(Dictionary<CustomisationSlotType, Customisation> slots, CustomisationSlotType[] candidates, Customisation custo)
+		{
+			foreach (CustomisationSlotType slot in candidates)
+			{
+				if (slots[slot] == null)
+				{
+					slots[slot] = custo;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Overwrites whatever the slot holds, so the order of the calls decides which entry stays.
+		/// </summary>
 		private void SetDefaultSlot(God god, CustomisationSlotType slot, Customisation custo)
 		{
 			// God 0 is not a key in m_defaultSlots; an entry with God 0 is written into the same
